A grid that does its own filtering has to return only row keys it was given, but that rule exists only as a comment. When an implementation returns a stale key, or null, nothing at this level says so, and any failure shows up later with no hint of which grid is at fault. Code that uses a grid's behaviors should be able to ask for the filtered keys and get a clear error naming the grid and the offending key. The existing call must keep working as it does today, and the documentation should say what to return when no row passes.

The interface lets a grid replace the normal text filter: when UseCustomFiltering is true, the rows that survive are decided by GetFilteredRowKeys. Its comment states a real obligation, that every key returned must be one of the given row keys, but the signature is a plain string array and cannot express it. Nothing in the declaration helps anyone notice when the obligation is broken. The comment also says nothing about null, so an implementer whose filter matches nothing has to guess between null and an empty array.

That matters because the implementer and the consumer are different classes. DataGridPresenter passes its visible sorted items to this method and returns the result directly. If a grid keeps a key from an earlier set of rows and hands it back, the mistake probably surfaces further along, in a lookup by key that has no idea which behaviors object produced it. The useful moment to complain is right after the call, while the given rows, the returned keys and the implementing type are all at hand.

I want the check to live beside the contract it enforces, so I put it in an extension method, GetCheckedFilteredRowKeys, in a small static class under the interface. Adding a member to the interface itself would force every implementer, DownloadPresenter included, to supply it. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this project first. An extension method needs neither and works for every existing implementation as it stands.

The check has its own name on purpose. An extension method with the same name and parameters would never be chosen over the interface's own method, and quietly making the present call stricter would turn results that get through today into exceptions. So GetFilteredRowKeys keeps its signature and current callers get what they get now. The cost is that nobody benefits until a caller opts in; moving DataGridPresenter over is a separate decision, because it should come with a look at what the existing custom filters really return.

Take three rows with the keys a, b and c, and a DownloadPresenter whose filter returns a and x. Through the present method the caller simply receives both keys, and x looks as good as a. Through the checked call it gets an InvalidOperationException reading "DownloadPresenter.GetFilteredRowKeys returned 1 key(s) that are not among the 3 given rows; the first is 'x'." If the filter returns b and a, the same array comes back, in the same order. A null result also raises InvalidOperationException, with a message that tells the implementer to return an empty array instead.

The rows arrive as an IEnumerable, which may be a lazy query. Walking it once for the filter and again for the check could repeat work, or even yield different rows and produce a false accusation. I therefore copy the rows into a list first, collect the known keys from that list before calling the filter, and pass the list on. The known keys go into a hash set, so the check stays roughly linear in rows plus returned keys, which is acceptable for large grids.

I leave some things alone deliberately. Duplicate keys are accepted, since the stated contract does not forbid them and rejecting them would invent a rule. The message gives a count and the first unknown key, not every one, because a filter working from a wholly stale set could otherwise produce an enormous text. The check does not consult UseCustomFiltering either; the caller already decides when custom filtering applies, and the comment on that property now says what the method owes in that case.

Tests should pin the valid result being the very same array instance, an empty array being accepted, and null and unknown keys each raising InvalidOperationException with the implementing type's name in the message. One more should pass a lazily generated sequence that counts its enumerations and expect exactly one, even when the filter itself loops over its input twice. The exact wording matters less than the type name, the count and the key being there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ServiceStudio.Model;
@@ -56,6 +57,7 @@
         bool UseVirtualization { get; }
         /// <summary>
         /// When true, filtering goes through GetFilteredRowKeys instead of the searchable columns.
+        /// GetFilteredRowKeys must then return an array, even when no row passes.
         /// </summary>
         bool UseCustomFiltering { get; }
 
@@ -80,7 +82,9 @@
         PredefinedValue[] GetCellEditionPredefinedValues(DataGridItem<ObjectType> row, DataGridColumn column);
         /// <summary>
         /// Returns the keys of the rows that pass the filter; every key returned must be one of the
-        /// given row keys.
+        /// given row keys. When no row passes, return an empty array and not null.
+        /// This call does not verify the result; use DataGridBehaviorsChecks.GetCheckedFilteredRowKeys
+        /// to have a result that breaks these rules reported.
         /// </summary>
         string[] GetFilteredRowKeys(IEnumerable<(string rowkey, DataGridItem<ObjectType> obj)> rowsToFilter);
         Icon GetCellIcon(DataGridItem<ObjectType> row, DataGridColumn column);
@@ -118,4 +122,43 @@
         void SetupViewFooter();
         #endregion
     }
+
+    /// <summary>
+    /// Checked calls for <see cref="IDataGridBehaviors{ObjectType}"/>, which report a broken contract
+    /// together with the type that broke it.
+    /// </summary>
+    public static class DataGridBehaviorsChecks
+    {
+        /// <summary>
+        /// Calls GetFilteredRowKeys and verifies the result, which is returned untouched when valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result is null or has a key that is not one of the given row keys.
+        /// </exception>
+        public static string[] GetCheckedFilteredRowKeys<ObjectType>(this IDataGridBehaviors<ObjectType> behaviors, IEnumerable<(string rowkey, DataGridItem<ObjectType> obj)> rowsToFilter)
+        {
+            // Enumerate only once, so that the filter and the check see the same rows
+            var rows = new List<(string rowkey, DataGridItem<ObjectType> obj)>(rowsToFilter);
+            var givenKeys = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                givenKeys.Add(row.rowkey);
+            }
+
+            var givenCount = rows.Count;
+            var filteredKeys = behaviors.GetFilteredRowKeys(rows);
+            var source = $"{behaviors.GetType().Name}.{nameof(behaviors.GetFilteredRowKeys)}";
+            if (filteredKeys == null)
+            {
+                throw new InvalidOperationException($"{source} returned null; it must return an empty array when no row passes the filter.");
+            }
+
+            var unknownKeys = Array.FindAll(filteredKeys, key => !givenKeys.Contains(key));
+            if (unknownKeys.Length > 0)
+            {
+                throw new InvalidOperationException($"{source} returned {unknownKeys.Length} key(s) that are not among the {givenCount} given rows; the first is '{unknownKeys[0]}'.");
+            }
+            return filteredKeys;
+        }
+    }
 }
